On the specialized circuit details screen, when the offered amperages include neither the passed value nor the default caliber, no radio starts selected, so the screen suggests no valid choice. Some offered amperage should always start selected, preferably one that covers the passed value. Existing preselections must stay the same.

The preselection has two steps today. A radio whose caliber matches the passed amperage wins; otherwise the code looks for a radio whose Tag equals _defaultCaliber. If that lookup returns null, the final check on item skips the selection and the method ends, which the comment openly states: if 16 is not listed, nothing is selected. The user then sees a single-choice list with no choice made. Confirming in that state probably returns the passed amperage even though it is not among the offered ones; that still has to be checked in the validation code.

I want a third step that runs only when the default lookup fails. Taking the first radio would be shorter, but it depends on the order in which the calibers arrive and could land well under the passed amperage. Picking the numerically closest one has a similar flaw, since it can choose a lower rating than the circuit asks for. So I sort the radios by Tag and take the smallest one that is at least _amperage, and fall back to the largest when none reaches it.

With calibers 20 and 32 and a passed value of 10, the present lines leave item null and select nothing; the new lines select 20. With the same calibers and a passed value of 40, nothing is selected today, and 32 will be. A passed value of 25 with calibers 10, 16 and 20 keeps selecting 16, because the default still comes before the new step.

An empty caliber list still gives null from LastOrDefault, so the null check before setting IsSelected has to stay. The comments describing the old outcome need to follow the new rule. InventoryViewModel navigates here with a SpecializedCircuitDetailsParameter, and that contract does not change. Tests should pin the two cases above, an unsorted caliber list, the default's priority, and an empty list that selects nothing without throwing.

@@ -4,7 +4,8 @@
  * builds Items once, in a fixed order: an appliance section with a text item, then an amperage
  * section. The amperage radios come from the calibers of the product families linked to the
  * appliance found by id, filtered by the connection preference option. The radio matching the
- * passed amperage starts selected, or else the default caliber if it is listed.
+ * passed amperage starts selected, or else the default caliber if it is listed, or else the
+ * smallest listed caliber that covers the passed amperage, or the largest one when none does.
  * SelectionChangedCommand makes the tapped radio the only selected one. ValidateCommand reads the
  * text item and the selected radio's tag, shows an alert when the appliance is blank, and
  * otherwise closes the screen with a result.
@@ -199,7 +200,8 @@
 
             // If the passed amperage matched a listed caliber, that radio stays selected.
             // Otherwise the default caliber is selected: a passed value of 25 with calibers 10, 16
-            // and 20 selects 16, and if 16 is not listed, nothing is selected.
+            // and 20 selects 16. If 16 is not listed either, a listed caliber is still selected,
+            // so the list never starts without a choice.
             var item = Items.OfType<GenericRadioItemViewModel<int>>()
                 .FirstOrDefault(genericRadioItemViewModel => genericRadioItemViewModel.IsSelected);
 
@@ -210,6 +212,19 @@
 
             item = Items.OfType<GenericRadioItemViewModel<int>>().FirstOrDefault(genericRadioItemViewModel =>
                 genericRadioItemViewModel.Tag == _defaultCaliber);
+
+            if (item == null)
+            {
+                // Takes the smallest caliber that covers the passed amperage, or the largest one
+                // when none does: with calibers 20 and 32, a passed value of 10 selects 20 and a
+                // passed value of 40 selects 32.
+                var sortedItems = Items.OfType<GenericRadioItemViewModel<int>>()
+                    .OrderBy(genericRadioItemViewModel => genericRadioItemViewModel.Tag)
+                    .ToList();
+
+                item = sortedItems.FirstOrDefault(genericRadioItemViewModel =>
+                    genericRadioItemViewModel.Tag >= _amperage) ?? sortedItems.LastOrDefault();
+            }
 
             if (item != null)
             {
